The client channel tests never check that a per-operation request hook stops firing once its scope ends. A hook leaking into calls made before or after the scope would go unnoticed. Cover this, and confirm that the unhooked calls still reach the service host.

The present test sets BeforeSendingRequest on a ChannelOperationContext, calls Add inside the using, and checks that sent equals "Add". Only then does it call Ping, outside the context, and it checks nothing but the returned text. The hook's lifetime is therefore exercised but never verified. If the hook outlived its scope, sent would become "Ping" on that last call and no assertion would read it afterwards.

Repeating the check on sent after Ping would catch a late leak, but a single string keeps only the last value, so it says nothing about how often the hook fires. It also leaves the other half open: an empty hook record only means something if the call really went out. LoopbackExchange is the natural place to observe that, because every request passes through SendToRemote. I let it keep the method names it receives, and a separate test compares that list with the names the hook saw.

I record the name from the deserialized copy rather than from the request argument, so the list shows what survives the JSON trip. Recording happens before handler.Process, so a call whose service method fails is still counted. The list belongs to the exchange instance, so tests that create their own exchange do not affect each other. The exchange's handling of requests and responses stays as it is. I assume that GetChannel itself sends nothing, which is probably so; otherwise the exact list comparison shows it.

The test should pin down order as well as membership, so it calls Ping, then Add inside the context, then Ping again. The exchange should hold "Ping", "Add", "Ping", while the hook should hold just "Add". With a hook that leaks past disposal, the current test still passes, since sent is read before Ping runs; the new one gets "Add", "Ping" from the hook and fails. The existing assertions on 7, "Add" and "pong hi" remain useful as the plain result check, so I leave them alone.

@@ -20,11 +20,15 @@
         {
             readonly IJsonRequestHandler handler = new JsonRpcServiceHost<ITestService>(new TestService());
 
+            /// <summary>Method names of the requests that reached the host side, in order of arrival.</summary>
+            public System.Collections.Generic.List<string> ReceivedMethods { get; } = new System.Collections.Generic.List<string>();
+
             public JsonRpcResponse SendToRemote(JsonRpcRequest request)
             {
                 // The request is serialized and deserialized before the host sees it, so only what
                 // survives JSON reaches the service, and the response makes the same trip back.
                 var received = JsonConvert.DeserializeObject<JsonRpcRequest>(JsonConvert.SerializeObject(request, Defaults.SerializationSettings));
+                ReceivedMethods.Add(received.Method);
                 var response = handler.Process(received);
                 return JsonConvert.DeserializeObject<JsonRpcResponse>(JsonConvert.SerializeObject(response, Defaults.SerializationSettings));
             }
@@ -48,6 +52,21 @@
                 Assert.Equal(7, service.Add(3, 4));
             Assert.Equal("Add", sent);
             Assert.Equal("pong hi", service.Ping("hi"));
+        }
+
+        [Fact]
+        public void OperationContextHookSeesOnlyTheCallsMadeInsideItsScope()
+        {
+            var exchange = new LoopbackExchange();
+            var service = new JsonRpcClientChannel<ITestService>(exchange).GetChannel();
+            var hooked = new System.Collections.Generic.List<string>();
+            service.Ping("before");
+            using (new ChannelOperationContext { BeforeSendingRequest = r => hooked.Add(r.Method) })
+                service.Add(3, 4);
+            service.Ping("after");
+            // All three calls reach the host, but the hook fires only for the one in its scope.
+            Assert.Equal(new[] { "Ping", "Add", "Ping" }, exchange.ReceivedMethods);
+            Assert.Equal(new[] { "Add" }, hooked);
         }
 
         [Fact]
